Several MainFormTests cases check only one pixel of operations that transform the whole picture. The colour filters, invert and reset, the undo history, both rectangle cuts and all four mirrors are covered this way. A result can be wrong almost everywhere, for example shifted by a row or mirrored on the wrong axis, and the tests still pass. The mirror test also hands the same Bitmap object to every case, although its comment says no case feeds the next. Each of these tests should check every pixel of the result and its size, and each mirror case should start from its own new picture.

The tests build their pictures with Image_Of as gradients whose channels give back the pixel's own coordinates. That design lets a single read say where a pixel came from. But a single read only proves something about that one pixel. The colour filter loop reads (1, 0) of a 2 x 1 picture. The open-image test reads (3, 1) after undo, invert and reset. The undo-history test reads (0, 0) of the PCX. Each rectangle cut reads its first and last pixel. Each mirror reads exactly one pixel plus the size. Any of these operations could scramble the interior of the picture and the assertions would not notice.

The mirror test has a second weakness that goes beyond thin coverage. It builds one Bitmap, image, before the loop and calls Ui.Set(form, "real_img", image) with that same object in every case. The comment above the cases says each case restores the same 3 x 2 picture, so one mirror's result never feeds the next. That only holds if no mirror writes into the Bitmap it is given. Suppose the horizontal mirror worked in place on real_img. Then image would already be mirrored when the vertical case sets it again, and the vertical case would test the wrong input. Whether the form copies the Bitmap depends on Ui.Set and on the form's own handlers, which I would still have to check. The test should not rest on that. Building a fresh picture inside the loop makes the comment true by construction.

For the coverage gap I want one shared check rather than nested loops repeated in six tests. The file already has At, which reads a pixel through Ui.Pixels. But calling At for every pixel would convert the whole Bitmap once per pixel. So I will add a small static helper next to At. It asserts the Bitmap's size, calls Ui.Pixels once, and compares every pixel with a color(x, y) function, in the same [x, y, channel] order At uses. The expected colours are built with Color.FromArgb, like the actual ones. That matters because Color equality also compares names, and a named colour such as Color.White would never equal an unnamed one. None of the new expectations use named colours.

The open-image test keeps its existing asserts at (3, 1). After the undo, the picture should still be the PNG as written, (10·x, 20·y, 200) over 4 x 3. After the invert it should be (255 − 10·x, 255 − 20·y, 55) everywhere. After the reset it should be the original gradient again. The whole-picture checks go right after each existing single-pixel assert, so the existing lines stay as they are.

The colour filter loop works on a uniform 2 x 1 picture. Checking both pixels against filter.color, and against (10, 100, 200) after each undo, is stronger than reading pixel (1, 0). The old check is fully contained in the new one, so I replace those two asserts. The gray comment about 103 stays above them and remains accurate.

The undo-history test currently takes Color first from pixel (0, 0) of logo24.pcx. After six inverts and five undos it expects that pixel's negative. I will keep the whole first picture as the int[,,] from Ui.Pixels instead. The expected result is then 255 minus each stored channel at every position. The size comes from the array's first two dimensions, width then height, matching how p[x, y, c] is indexed elsewhere in the file. The pixel at (0, 0) is still checked as part of the whole. This catches an undo that restores the right first pixel from the wrong step elsewhere.

For the cut that runs past the edge, the result is 310 x 232, starting at pixel (10, 8). Every pixel (x, y) of the cut should be ((x + 10) mod 256, y + 8, 100). At (309, 231) that gives (319 mod 256, 239) = (63, 239), the same value the test already asserts. The full check also covers the seam where red wraps from 255 to 0 at cut column 246. The plain rectangle cut is 73 x 57 starting at (8, 8), so every pixel should be (x + 8, y + 8, 100). Its far corner (72, 56) gives (80, 64), which again agrees with the assertion already there. I add the full checks beside the corner asserts and keep the corner lines, which document the arithmetic.

For the mirrors I give each case a source mapping. This is a function from a result pixel to the source pixel it must have come from. The horizontal mirror takes (x, y) from (2 − x, y). Vercital takes it from (x, 1 − y). The diagonal leftTop takes it from (y, x) into a 2 x 3 picture. The diagonal rightTop takes it from (2 − y, 1 − x). I checked these against the one pixel each case pins today. Horizontal (0, 1) comes from (2, 1), red 21. Vercital (0, 1) comes from (0, 0), red 0. LeftTop (1, 2) comes from (2, 1), red 21. RightTop (1, 2) comes from (0, 0), red 0. All four agree.

These mappings also rule out rotations that a single pixel could not. A clockwise turn of the 3 x 2 picture would put red 20 at (1, 2), and a counter-clockwise turn would put red 1 there. The old assertion already separates those from leftTop, but for every other pixel nothing did. Under the new check, rightTop's pixel (0, 0) must hold the source's (2, 1), red 21, and its (1, 0) must hold (2, 0), red 20.

The anonymous type in the cases array gains a third field holding the mapping. It is cast to System.Func<int, int, Point> so all four elements share one anonymous type. I call it source rather than from, to keep clear of the query keyword. The old at and red fields and their asserts stay, so no existing check is dropped. The comment inside the loop gains a sentence saying every other pixel follows the same mirror. The comment above the cases now says why each case builds its own picture. The image local disappears because nothing else uses it.

No product code changes, and every existing assertion either stays or is replaced by a check that contains it. The helper fails on the first mismatching pixel through Assert.Equal on Color, which reports both colours. That is enough to find the fault when the gradient encodes the coordinates. The new checks depend on Ui.Pixels giving an array at least as large as the Bitmap. The file already relies on that in the free-form cut test, where it loops over 320 columns of Ui.Pixels(cut).

@@ -38,6 +38,19 @@
         {
             int[,,] p = Ui.Pixels(bmp);
             return Color.FromArgb(p[x, y, 0], p[x, y, 1], p[x, y, 2]);
+        }
+
+        /// <summary>
+        /// Checks that the picture is w x h and that every pixel equals color(x, y), reading all
+        /// pixels from one [x, y, channel] array.
+        /// </summary>
+        static void Assert_Image(Bitmap bmp, int w, int h, System.Func<int, int, Color> color)
+        {
+            Assert.Equal(new Size(w, h), bmp.Size);
+            int[,,] p = Ui.Pixels(bmp);
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    Assert.Equal(color(x, y), Color.FromArgb(p[x, y, 0], p[x, y, 1], p[x, y, 2]));
         }
 
         [Fact]
@@ -83,13 +96,16 @@
                 Assert.False(Ui.Get<ToolStripMenuItem>(form, "viewPaletteToolStripMenuItem").Enabled);
                 Ui.Click(form, "undoToolStripMenuItem");
                 Assert.Equal(Color.FromArgb(30, 20, 200), At(Ui.RealImg(form), 3, 1));
+                Assert_Image(Ui.RealImg(form), 4, 3, (x, y) => Color.FromArgb(10 * x, 20 * y, 200));
 
                 Ui.Click(form, "invertFilterToolStripMenuItem");
                 // Invert maps each channel c to 255 − c, so (30, 20, 200) becomes (225, 235, 55).
                 Assert.Equal(Color.FromArgb(225, 235, 55), At(Ui.RealImg(form), 3, 1));
+                Assert_Image(Ui.RealImg(form), 4, 3, (x, y) => Color.FromArgb(255 - 10 * x, 255 - 20 * y, 55));
                 Ui.Click(form, "resetToolStripMenuItem");
                 // Reset brings back the image as it was opened.
                 Assert.Equal(Color.FromArgb(30, 20, 200), At(Ui.RealImg(form), 3, 1));
+                Assert_Image(Ui.RealImg(form), 4, 3, (x, y) => Color.FromArgb(10 * x, 20 * y, 200));
             }
         }
 
@@ -113,9 +129,9 @@
                 {
                     Ui.Click(form, filter.item);
                     // Gray is (10 + 100 + 200) / 3 = 103.33, kept as 103.
-                    Assert.Equal(filter.color, At(Ui.RealImg(form), 1, 0));
+                    Assert_Image(Ui.RealImg(form), 2, 1, (x, y) => filter.color);
                     Ui.Click(form, "undoToolStripMenuItem");
-                    Assert.Equal(Color.FromArgb(10, 100, 200), At(Ui.RealImg(form), 1, 0));
+                    Assert_Image(Ui.RealImg(form), 2, 1, (x, y) => Color.FromArgb(10, 100, 200));
                 }
             }
         }
@@ -125,7 +141,7 @@
         {
             using (var form = Ui.Open(Ui.Sample("logo24.pcx")))
             {
-                Color first = At(Ui.RealImg(form), 0, 0);
+                int[,,] first = Ui.Pixels(Ui.RealImg(form));
                 // Six inverts record one more step than the history keeps.
                 for (int i = 0; i < 6; i++)
                     Ui.Click(form, "invertFilterToolStripMenuItem");
@@ -133,7 +149,8 @@
                     Ui.Click(form, "undoToolStripMenuItem");
                 // The oldest step (the file as opened) was dropped: five undos end after the first
                 // negative.
-                Assert.Equal(Color.FromArgb(255 - first.R, 255 - first.G, 255 - first.B), At(Ui.RealImg(form), 0, 0));
+                Assert_Image(Ui.RealImg(form), first.GetLength(0), first.GetLength(1),
+                    (x, y) => Color.FromArgb(255 - first[x, y, 0], 255 - first[x, y, 1], 255 - first[x, y, 2]));
                 // After five undos the history is empty, so Undo is disabled.
                 Assert.False(Ui.Get<ToolStripMenuItem>(form, "undoToolStripMenuItem").Enabled);
             }
@@ -196,6 +213,8 @@
                 Assert.Equal(Color.FromArgb(10, 8, 100), At(cut, 0, 0));
                 // Red wraps to 319 mod 256 = 63.
                 Assert.Equal(Color.FromArgb(319 % 256, 239, 100), At(cut, 309, 231));
+                // Every pixel of the cut is pixel (x + 10, y + 8) of the picture.
+                Assert_Image(cut, 310, 232, (x, y) => Color.FromArgb((x + 10) % 256, y + 8, 100));
             }
         }
 
@@ -233,6 +252,8 @@
             Assert.Equal(new Size(73, 57), cut.Size);
             Assert.Equal(Color.FromArgb(8, 8, 100), At(cut, 0, 0));
             Assert.Equal(Color.FromArgb(80, 64, 100), At(cut, 72, 56));
+            // Every pixel of the cut is pixel (x + 8, y + 8) of the picture.
+            Assert_Image(cut, 73, 57, (x, y) => Color.FromArgb(x + 8, y + 8, 100));
         }
 
         [Fact]
@@ -279,26 +300,34 @@
         {
             using (var form = Ui.Open(Ui.Sample("logo24.pcx")))
             {
-                // 3 x 2: pixel (x, y) has red 10 * x + y.
-                Bitmap image = Image_Of(3, 2, (x, y) => Color.FromArgb(10 * x + y, 0, 0));
-                // Each case restores the same 3 x 2 picture before mirroring, so one mirror's
-                // result never feeds the next.
+                // 3 x 2: pixel (x, y) has red 10 * x + y. `source` gives, for each pixel (x, y) of
+                // the result, the pixel of the 3 x 2 picture it must come from.
+                // Each case is given a freshly built 3 x 2 picture, so a mirror that writes into
+                // the Bitmap it is handed cannot change what the next case starts from.
                 var cases = new[]
                 {
-                    new { item = "horizontalMirrorToolStripMenuItem", size = new Size(3, 2), at = new Point(0, 1), red = 21 },
-                    new { item = "vercitalMirrorToolStripMenuItem", size = new Size(3, 2), at = new Point(0, 1), red = 0 },
-                    new { item = "leftTopMirrorToolStripMenuItem", size = new Size(2, 3), at = new Point(1, 2), red = 21 },
-                    new { item = "rightTopMirrorToolStripMenuItem", size = new Size(2, 3), at = new Point(1, 2), red = 0 },
+                    new { item = "horizontalMirrorToolStripMenuItem", size = new Size(3, 2), at = new Point(0, 1), red = 21,
+                        source = (System.Func<int, int, Point>)((x, y) => new Point(2 - x, y)) },
+                    new { item = "vercitalMirrorToolStripMenuItem", size = new Size(3, 2), at = new Point(0, 1), red = 0,
+                        source = (System.Func<int, int, Point>)((x, y) => new Point(x, 1 - y)) },
+                    new { item = "leftTopMirrorToolStripMenuItem", size = new Size(2, 3), at = new Point(1, 2), red = 21,
+                        source = (System.Func<int, int, Point>)((x, y) => new Point(y, x)) },
+                    new { item = "rightTopMirrorToolStripMenuItem", size = new Size(2, 3), at = new Point(1, 2), red = 0,
+                        source = (System.Func<int, int, Point>)((x, y) => new Point(2 - y, 1 - x)) },
                 };
                 foreach (var mirror in cases)
                 {
-                    Ui.Set(form, "real_img", image);
+                    Ui.Set(form, "real_img", Image_Of(3, 2, (x, y) => Color.FromArgb(10 * x + y, 0, 0)));
                     Ui.Click(form, mirror.item);
                     // The horizontal mirror puts (2, 1), red 21, at (0, 1), and vercital puts (0,
                     // 0) there. The two diagonal mirrors turn 3 x 2 into 2 x 3: leftTop sends (2,
-                    // 1) to (1, 2), and rightTop sends (0, 0) there.
+                    // 1) to (1, 2), and rightTop sends (0, 0) there. Every other pixel follows the
+                    // same mirror.
                     Assert.Equal(mirror.size, Ui.RealImg(form).Size);
                     Assert.Equal(mirror.red, At(Ui.RealImg(form), mirror.at.X, mirror.at.Y).R);
+                    var source = mirror.source;
+                    Assert_Image(Ui.RealImg(form), mirror.size.Width, mirror.size.Height,
+                        (x, y) => Color.FromArgb(10 * source(x, y).X + source(x, y).Y, 0, 0));
                 }
             }
         }
